The console harness lets a typed command reach controls that are not on the screen. Today "pick 1 2" clicks a board button while the pre-game list is showing. "q", "p" and "save" work on the question editor while it is hidden. "add", "edit", "remove", "clear" and "scroll" act on the category list from any screen. A player could never do any of this, so a session can reach states the real game cannot.

Commands aimed at a hidden screen should be refused with a short message, and still take their frame. A "back" that has nowhere to go should say so too.

The harness exists to stand in for a player: the header says it turns typed commands into a player's clicks and keys. Do splits the line, and the switch on w[0] reaches straight into whatever control the command names. It writes categories.field.text and calls AddCategory, writes setter.Questions or setter.Points, calls SaveCategorie, or calls Click on a board PanelButton. Nothing in that path asks whether the control is on the screen. The only command that looks at the screens at all is "back", which checks QuestionsEditScreen.activeSelf and QuestionViewScreen.activeSelf.

That is the gap. In the engine, a button under an inactive GameObject receives no clicks and an input field on a hidden panel receives no typing. Here every command works the same from every screen. Take "pick 1 2" typed on the pre-game screen. Today it clicks column 0, row 1 of the board. That button was never drawn for this game, so the question view probably opens with whatever the placeholder holds, a state the game itself can never reach. Or take "q 1 hello" typed while the board shows. Today it writes "hello" into Questions[0].text without a word. The typist then sees nothing, because Screen only prints the edit screen while it is active.

The fix belongs in the harness and not in the scripts, because the scripts are written for the engine, where input simply cannot get there. The question is where the check goes. I could put an activeSelf test into each case of the switch. But that spreads the same condition over nine cases and makes each case harder to read. Instead, I give Do one small lookup, ScreenOf, that maps a command word to the screen that owns its control. Do then refuses the command up front when that screen is not active. The mapping follows the scene the harness builds: the name field, the category list and the scrollbar hang under PreGameScreen. The question and points fields hang under QuestionsEditScreen, and the columns of PanelButtons hang under MainGameScreen. So add, edit, remove, clear and scroll map to the pre-game screen, q, p and save to the edit screen, and pick to the board.

Some commands get no screen and stay as they are. ctrl+r is a key press, and keys reach Update wherever the player is. debug goes to the Debuggerrrr object, which has its own GameObject outside the five screens. board, reset and exit call the Manager directly. Their buttons are not built by the harness, so I have no screen to tie them to. Guessing one would risk blocking a path the Manager allows, such as a reset reached from the board. For these ScreenOf returns null, and null means "always allowed". Unknown words also fall to null and still reach the default case, so "unknown command: x" is printed as today.

The check runs before anything is parsed, and deliberately so. "edit x" typed on the board should say the command is not on this screen rather than report a format error, because the typist's real mistake is being on the wrong screen. The refusal prints "not on this screen: " followed by the command word. It goes to Console like the unknown-command message, not through Debug.LogError, because nothing failed: the click just had nothing to land on. I put the check inside the existing try as an if with "else switch". That way the switch body keeps its indentation and the catch still covers everything the switch does.

"back" gets the same treatment. Today, on the pre-game screen, the board or the done screen, it falls through both ifs and does nothing, with no message. Adding an else that prints "not on this screen: back" matches the new refusals. It changes no state, so nothing a caller relies on moves.

The frame still runs for every line. The comment after the try says every line runs one frame, even an unknown or failed one. That holds for a refused one too, and I say so in that comment. So a refused line still advances the player loop exactly as any other line did. The ctrl+r keys were never gated, so their one-frame lifetime is untouched.

Two comments need mending. The file header describes what the harness does, so it gains a sentence saying only the controls on the screen can be clicked and the rest are refused with a message. The note on "pick", which says a greyed button ignores the click, gains that the whole board is out of reach unless it is showing. Otherwise a reader would think greying is the only thing that stops a pick.

Here are the edge cases I checked against existing use. Building categories with "add", then "edit", "q", "p" and "save", runs on the screens those commands now require. This assumes EditMe shows the edit screen and SaveCategorie returns to the list, which is probably what the Manager does, since the existing sequences read the pre-game screen afterwards. "pick 1 2" is used after the board is up, so it passes. "reset" and "exit" are ungated. "scroll 0.5" is probably typed on the pre-game screen, where the list and its bar live. If any sequence relied on poking a hidden screen, it was relying on something a player cannot do, and that is exactly what this closes.

Two examples. A fresh Game sits on the pre-game screen, and "pick 1 1" is typed. Today column 0, row 0 is clicked and the next Screen may show a question view. After the change the console prints "not on this screen: pick", one frame runs, and the next Screen still starts with "== Pre-game". Later, on the edit screen, "q 3 What is it" sets Questions[2].text to "What is it" both today and after, because QuestionsEditScreen is active and ScreenOf returns it.

A test should pin down both halves. On a fresh game, "pick 1 1" must leave the screen on pre-game, and "q 1 x" must leave setter.Questions[0].text empty. The same commands must still work once their screen is up. A third case should check that a refused line still runs its frame, so that Start reaches objects activated earlier.

@@ -1,6 +1,7 @@
 // Unity's part, which the engine would do: builds the scene in code (engine scenes are not written) from what the
 // scripts' fields ask for, runs the player loop, turns typed commands into a player's clicks and keys, one frame
-// each, and prints what the controls on the screen show.
+// each, and prints what the controls on the screen show. As for a player, only the controls on the screen can be
+// clicked; a command for a hidden one is refused with a message.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -128,10 +129,14 @@
         // This is everything after the command word; Math.Min gives "" for a bare "add" instead of
         // throwing.
         string rest = line.Substring(Math.Min(line.Length, w[0].Length + 1));
+        // A player clicks only what is showing: a control on a hidden screen gets no click, as an
+        // inactive GameObject gets none, so its command is refused before anything is parsed.
+        GameObject screen = ScreenOf(w[0]);
         // A bad index or number, as in "edit 9", ends up here and is printed as an error.
         try
         {
-            switch (w[0])
+            if (screen != null && !screen.activeSelf) Console.WriteLine("not on this screen: " + w[0]);
+            else switch (w[0])
             {
                 case "add": categories.field.text = rest; categories.AddCategory(); break;
                 case "edit": categories.PrefabParent.transform.children[n(1)].GetComponent<Cate>().EditMe(); break;
@@ -143,11 +148,12 @@
                 case "back":
                     if (manager.QuestionsEditScreen.activeSelf) manager.EndEditQuestions();
                     else if (manager.QuestionViewScreen.activeSelf) manager.EndViewQuestions();
+                    else Console.WriteLine("not on this screen: back");
                     break;
                 case "board": manager.NewBoard(); break;
                 // Both keys count for this one frame only; Frame clears them after Update.
                 case "ctrl+r": Input.held.Add(KeyCode.LeftControl); Input.down.Add(KeyCode.R); break;
-                // A greyed button ignores the click.
+                // A greyed button ignores the click; the whole board is out of reach unless it is showing.
                 case "pick": manager.CatButtons[n(1)].myButtons[n(2)].GetComponent<PanelButton>().Click(); break;
                 case "reset": manager.Reset(); break;
                 // The invariant culture makes "0.5" parse the same under any locale.
@@ -159,9 +165,25 @@
             }
         }
         catch (Exception e) { Debug.LogError(e.Message); } // as Unity logs an exception in a click
-        // Every line runs one frame, even an unknown or failed one, so Update sees the keys and
-        // Start reaches newly active objects.
+        // Every line runs one frame, even an unknown, refused or failed one, so Update sees the keys
+        // and Start reaches newly active objects.
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// The screen whose controls a command works, or null for one that needs none: ctrl+r is a
+    /// key, debug has its own object, back checks the screens itself, and board, reset and exit
+    /// go to the Manager, whose buttons are not built here.
+    /// </summary>
+    GameObject ScreenOf(string command)
+    {
+        switch (command)
+        {
+            case "add": case "edit": case "remove": case "clear": case "scroll": return manager.PreGameScreen;
+            case "q": case "p": case "save": return manager.QuestionsEditScreen;
+            case "pick": return manager.MainGameScreen;
+            default: return null;
+        }
     }
 
     public string Screen()
